The status strip has a logo control of its own, but the strip never shows it. The row is laid out on a six-column grid and only five cells are filled. A screen that wants the logo in the strip has to take the control and position it by hand, outside the grid, so the strip's size does not account for it. Let whoever creates the strip ask for the logo in the row, either beside the printer status or at the far right end. A strip created the way it is today must keep its present cells, order and size, with the logo left out.

The strip builds its row once, during construction. Initialize_Layout makes a GridLayout with six columns and adds five cells: the printer status, an empty filler label, the ink tank, the company name and the motor position. It then sets the container's Size from gridLayout.PreferredContainerSize. The logo is not among those cells. Its property comment even says that it is created lazily but never added to the grid here, so the strip owns a logo control that it never displays.

That leaves a screen wanting the logo in the strip with poor choices. It can fetch LogoControl and add it to the strip itself, but by then the grid has been measured, and the comment above the Size assignment says that a cell added later does not resize the container. The logo would then be positioned by hand and could overlap a neighbour or be cut off. The only sound moment to add it is inside Initialize_Layout, before Size is read.

The grid already has room. Five cells in six columns leave exactly one column free, so one more cell still fits on the same row and the column count can stay at 6. This also limits the option: the logo may go in one place or another, but not in two, because a seventh cell would probably wrap onto a second row. A single value naming the position expresses that better than two independent switches.

Two positions make sense given how the row is arranged. The filler label separates the left-aligned status from the right-aligned group, so the logo can sit on the left just before the filler, or on the right after the motor position. I put this in a small nested enum, LogoPosition, with None, Left and Right. A plain bool would settle whether the logo appears but not where, and the side is the part a screen layout is most likely to care about.

The choice comes in through a constructor overload, not a settable property. A property changed later would have to rebuild the grid and take the size again, and I don't want to rely on how GridLayout behaves when cells change after the first measurement. The argument is stored in LogoPlacement before Initialize runs, because Initialize leads to the layout that reads it. The setter is private, so callers can ask which position was chosen but cannot set one that would have no effect.

Simply adding the logo to every strip would be shorter, but it would change what existing callers get. The main form creates its strip with the parameterless constructor and keeps it in a static field, and that strip must not gain a cell. Some code may also place LogoControl in a container of its own, and since a Windows Forms control has only one parent, the two places would compete for it. So the parameterless constructor stays, for the designer as well, and chains to the new one with LogoPosition.None.

Take new CustomControl_Logo_And_Other() first. Today it yields status, filler, ink tank, company name and motor position, with the sixth column empty. With the new lines LogoPlacement is None, neither condition holds, and the same five cells are created in the same order before Size is read. Nothing in the layout touches LogoControl on that path, so the logo is still not created until someone asks for the property.

Now take new CustomControl_Logo_And_Other(LogoPosition.Right), which has no equivalent today. The five cells are added as before, then the logo becomes the sixth, right-aligned and bottom-aligned, and only after that is PreferredContainerSize read, so the strip's size takes the logo into account. With LogoPosition.Left the logo is the second cell, the filler becomes the third, and the motor position ends up in the sixth column. An undefined value cast to the enum matches neither condition and behaves like None, which is a harmless outcome.

The logo cell uses the same pair of false flags as the printer status, so it should take only its own size and leave the spare width to the filler, whose fourth argument is true. I am inferring the meaning of those flags from how the cells use them. LogoControl also has to be accepted by GridData just as the other controls are; it is probably an ordinary control like them, but a build will settle that. Several comments need to follow the code: the header, the filler comment that mentions only the printer status, and the LogoControl summary that says it is never added.

A test should pin the default first: a strip from the parameterless constructor reports LogoPosition.None, and its LogoControl has no parent. For Left and Right, the logo's parent should be the strip, assuming GridLayout parents its cells to the container, and LogoPlacement should return the value passed in. The horizontal order is worth checking too: with Left the logo lies between the printer status and the ink tank, and with Right it lies beyond the motor position. Because the printer status and ink tank are shared static controls, each case should finish with its own strip before the next one is built.

@@ -5,7 +5,8 @@
  * building the layout, so the final size comes from the grid rather than from the designer's
  * 150x17. Each child control is created on first access to its property. The printer status,
  * sensor manager and ink tank controls live in static fields, so every instance of this class
- * shares one of each.
+ * shares one of each. The logo joins the row only when the constructor is told where to put it;
+ * by default it is left out and is only available through its property.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,8 +50,41 @@
 
         private static Pelvilia.Pcs.UI.Common.InkTank.InkTankControl_ALL _inkTankControl_ALL;
 
+        /// <summary>
+        /// Where the logo goes in the row.
+        /// </summary>
+        public enum LogoPosition
+        {
+            /// <summary>
+            /// The logo is not part of the row.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Directly after the printer status.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// At the right end, after the motor position.
+            /// </summary>
+            Right
+        }
+
+        /// <summary>
+        /// Creates the strip without the logo.
+        /// </summary>
         public CustomControl_Logo_And_Other()
-        {
+            : this(LogoPosition.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates the strip with the logo at the given place in the row.
+        /// </summary>
+        /// <param name="logoPosition">Place of the logo, or None to leave it out.</param>
+        public CustomControl_Logo_And_Other(LogoPosition logoPosition)
+        {
+            // Has to be set before Initialize, which builds the layout from it.
+            this.LogoPlacement = logoPosition;
             InitializeComponent();
             Initialize();
         }
@@ -70,12 +104,21 @@
             GridLayout gridLayout = new GridLayout(this, 6);
             gridLayout.SetMargins(0, 0, 4, 0);
             new GridData(PrinterStatusControl, GridLayoutHAlignment.Left, GridLayoutVAlignment.Bottom, false, false) { Layout = gridLayout };//打印机状态
-            // An empty label serves as a filler cell between the left-aligned printer status and
+            // The row has five cells without the logo, so the logo takes the one spare column.
+            if (this.LogoPlacement == LogoPosition.Left)
+            {
+                new GridData(this.LogoControl, GridLayoutHAlignment.Left, GridLayoutVAlignment.Bottom, false, false) { Layout = gridLayout };
+            }
+            // An empty label serves as a filler cell between the left-aligned cells above and
             // the right-aligned cells that follow.
             new GridData(new Label(), GridLayoutHAlignment.Left, GridLayoutVAlignment.Bottom, true, false) { Layout = gridLayout };
             new GridData(InkTankControl_ALL, GridLayoutHAlignment.Right, GridLayoutVAlignment.Top, false, false) { Layout = gridLayout };
             new GridData(CompanyName_Label, GridLayoutHAlignment.Right, GridLayoutVAlignment.Bottom, false, true) { Layout = gridLayout };
             new GridData(this.MotorPositionControl, GridLayoutHAlignment.Right, GridLayoutVAlignment.Bottom, false, true) { Layout = gridLayout };
+            if (this.LogoPlacement == LogoPosition.Right)
+            {
+                new GridData(this.LogoControl, GridLayoutHAlignment.Right, GridLayoutVAlignment.Bottom, false, false) { Layout = gridLayout };
+            }
             // The container takes the grid's preferred size only once every cell has been added,
             // so a cell added after this line does not resize it.
             this.Size = gridLayout.PreferredContainerSize;
@@ -127,7 +170,14 @@
         }
 
         /// <summary>
-        /// Created lazily but never added to the grid here.
+        /// Place of the logo in the row. Fixed at construction, because the grid is built and
+        /// measured only once.
+        /// </summary>
+        public LogoPosition LogoPlacement { get; private set; }
+
+        /// <summary>
+        /// Created lazily. It is added to the grid only when LogoPlacement is Left or Right;
+        /// otherwise the caller is free to place it elsewhere.
         /// </summary>
         public LogoControl LogoControl
         {
